The unpaged changeset listing returns every changeset with an empty label list, even when the changeset is labelled. The paged listing and the single lookup both return the real names, so the same changeset looks different depending on how it was requested. The unpaged listing should report the same labels as the other two. It should not cost one label lookup per changeset, put an unbounded number of ids into one lookup, or fetch labels for changesets the caller never reads. No label lookup should run when there are no changesets. Everything else in the results stays as it is.

The unpaged `GetAll` hands `Array.Empty<MarkerInfo>()` to `BuildChangesetModel` for every record. The `Labels` property is filled by `GetLabels`, which filters whatever marker array it receives by changeset id. An empty array can only give an empty result, so every model from this listing says the changeset has no labels. The summary on the method admits as much.

This is worse than a missing field, because an empty array is also the honest answer for a changeset nobody has labelled. `CanBeDeleted` and `MergeInfo` are controlled by flags that the caller passes, but nothing tells the caller that labels were never looked up. The paged listing and `GetChangeset` both run a real label query, so one changeset can carry two names in one response and none in another.

Take a listing of changesets 5, 6 and 7, with labels v1 and v2 on 5 and v3 on 7. Today the unpaged listing gives three empty arrays. With the labels fetched, 5 gives v1 and v2, 6 gives an empty array and 7 gives v3. The paged listing already gives exactly that for the same three records, and it must go on doing so.

The most direct fix is to copy what the paged listing does: collect all the ids, run one query through `BuildCLabelChangesetIdsQuery`, and pass the markers along. On a page that is sensible, because the set of changesets is one page. The unpaged listing has no limit parameter, and its date range and branch are optional, so the id list could be as long as the repository's history. I don't want a single query whose size grows that way.

The opposite extreme is one label query per changeset, as `GetChangeset` does for its single record. Each model already costs a review lookup, and sometimes a deletability or merge lookup too. Adding another round trip to every model would make a slow listing slower, and the paged code has a comment explaining that it avoids precisely this.

So I settle on batches. `BuildModelsInBatches` walks the records in slices of `LABEL_BATCH_SIZE`, which I set to 100, runs one label query for each slice and then yields that slice's models. For 250 changesets the slices start at 0, 100 and 200 and hold 100, 100 and 50 records, so there are three label queries. For exactly 200 there are two, because the loop stops once `start` reaches the count. The value 100 is a judgement, not a measured optimum, and having it in one constant makes it easy to tune.

Laziness deserves care. The current `Select` builds each model only when the caller enumerates it, and the comment above it says so. An eager loop would move all the review lookups into the `GetAll` call itself, even for a caller that reads only the first few models. Writing the batching as an iterator keeps the models deferred and defers the label queries with them: reading only the first model of 250 costs one label query and one model's worth of other lookups. Enumerating the sequence twice repeats the work, as it does with `Select` today, and now the label queries repeat as well.

Inside the iterator I copy the records into a list so that `GetRange` can slice them. The records probably come back from the finder in memory already, so the copy should cost little more than a list of references. The copy happens on first enumeration, not when `GetAll` is called. Records keep their order, since the slices are taken in sequence and each one is yielded in sequence.

With three callers needing labels, the query should live in one place. `FindLabelsByChangeset` takes an array of ids, runs the query and returns an `ILookup<long, string>` from changeset id to label names. `BuildChangesetModel` takes that lookup instead of the marker array. Its `Labels` line becomes an index by `ChangesetId` followed by `ToArray`. Indexing a lookup with a key it lacks gives an empty sequence and does not throw, so an unlabelled changeset still gets an empty array and never null.

The lookup also removes an awkward cost. `GetLabels` scans the full marker array for every changeset, so a page of 500 changesets with 1000 markers means 500,000 comparisons to assign the names. Grouping once passes over the 1000 markers a single time. The names within each group keep the order in which the markers arrive, which is also what the old filter does, so label order on the paged and single paths does not move.

No ids is a case worth settling in the helper. The paged listing currently builds a label query from an empty id array when the page holds no changesets, which is a wasted round trip at best. `GetChangeset` already avoids the query when the changeset is missing, with its own `if`. Putting the length check in `FindLabelsByChangeset` covers all three. `GetChangeset` then passes an empty id array for a missing changeset, no query runs, and `BuildChangesetModel` still turns the null record into a null result.

I have to be careful with the key type. `ChangesetId` values already go into a `long[]`, so the lookup is keyed by `long`. I spell out the type arguments on `ToLookup` so that the marker's `Changeset` value is converted to `long` if it happens to be declared narrower. Without them the key type would be inferred from that property, and the result might not match the declared return type.

The public surface does not move. The class is registered as a scoped service behind `IChangesetsQuery`, so callers get it through that interface, and none of the signatures they use changes. What a caller of the unpaged listing will notice is filled labels and one extra query for every hundred changesets read. A client that treats the empty labels as meaningful is unlikely, but any consumer that displays them will start showing names. The summary on the unpaged `GetAll`, the comment about the cost of each model and the overview at the top of the class all need rewording, because they would otherwise be wrong or incomplete.

Tests should pin the 5, 6 and 7 example through the unpaged listing and compare its labels with those from the paged one. They should also count label queries for 0, 100, 101 and 250 changesets, expecting 0, 1, 2 and 3, and check that reading only the first model of 250 triggers just one. A labelled changeset at position 101 is a good probe for a slicing mistake at the batch edge. Finally, an empty page and a missing changeset should run no label query, with the latter still returning null.

@@ -4,8 +4,10 @@
  * through ObjectFinder or directly on the server item handler inside
  * AuthenticatedCall.RunForOrganization. Each raw ChangesetExtendedInfo then goes through
  * BuildChangesetModel, which adds code reviews, the owner name, labels and, on request,
- * deletability, merge and attribute data. The only instance state is one SeidNameResolver, which
- * maps owner SEIDs to names and filter names back to SEIDs.
+ * deletability, merge and attribute data. Labels are looked up for several changesets at a time:
+ * a whole page in the paged listing, batches of LABEL_BATCH_SIZE in the unpaged one. The only
+ * instance state is one SeidNameResolver, which maps owner SEIDs to names and filter names back
+ * to SEIDs.
  */
 using System;
 using System.Collections;
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Unpaged listing filtered by an optional date range and branch. It passes an empty marker
-        /// array, so every model has no labels, and attribute values are never included.
+        /// Unpaged listing filtered by an optional date range and branch. Labels are included and
+        /// are fetched in batches while the caller enumerates the result. Attribute values are
+        /// never included.
         /// </summary>
         IEnumerable<ChangesetModel> IChangesetsQuery.GetAll(
             string organization,
@@ -101,20 +104,18 @@
                 seid,
                 methodCall);
 
-            // Select is deferred, so each model is built only when the caller enumerates the
-            // sequence. Each one costs a review lookup, plus a deletability or merge lookup when
-            // those flags are set.
-            return findCsets.Select(csetInfo => BuildChangesetModel(
-                    organization,
-                    repId,
-                    csetInfo,
-                    Array.Empty<MarkerInfo>(),
-                    mSeidNameResolver,
-                    includeCanBeDeleted,
-                    includeMergeInfo,
-                    false,
-                    seid,
-                    methodCall));
+            // The sequence is deferred, so each model is built only when the caller enumerates it.
+            // Each one costs a review lookup, plus a deletability or merge lookup when those flags
+            // are set. Every batch of models adds one label query.
+            return BuildModelsInBatches(
+                organization,
+                repId,
+                findCsets,
+                mSeidNameResolver,
+                includeCanBeDeleted,
+                includeMergeInfo,
+                seid,
+                methodCall);
         }
 
         /// <summary>
@@ -190,23 +191,20 @@
                 .Cast<ChangesetExtendedInfo>()
                 .ToList();
 
-            // Fetches labels for the whole page in one query keyed by all its changeset ids.
-            // GetLabels then picks out each changeset's own labels, which avoids one label query
-            // per changeset.
-            MarkerInfo[] markerInfos =
-                ObjectFinder.FindObjects<MarkerInfo>(
-                    organization,
-                    repId,
-                    QueryBuilder.BuildCLabelChangesetIdsQuery(
-                        changesetInfos.Select(info => info.ChangesetId).ToArray()),
-                    seid,
-                    methodCall).ToArray();
+            // Fetches labels for the whole page in one query keyed by all its changeset ids, which
+            // avoids one label query per changeset.
+            ILookup<long, string> labelsByChangeset = FindLabelsByChangeset(
+                organization,
+                repId,
+                changesetInfos.Select(info => info.ChangesetId).ToArray(),
+                seid,
+                methodCall);
 
             IEnumerable<ChangesetModel> models = changesetInfos.Select(csetInfo => BuildChangesetModel(
                     organization,
                     repId,
                     csetInfo,
-                    markerInfos,
+                    labelsByChangeset,
                     mSeidNameResolver,
                     includeCanBeDeleted,
                     includeMergeInfo,
@@ -245,25 +243,24 @@
                 seid,
                 methodCall).FirstOrDefault();
 
-            MarkerInfo[] markerInfos = Array.Empty<MarkerInfo>();
-            // Skips the label query for a missing changeset. BuildChangesetModel then returns null
-            // for it.
-            if (csetInfo != null)
-            {
-                markerInfos = ObjectFinder.FindObjects<MarkerInfo>(
-                    organization,
-                    repId,
-                    QueryBuilder.BuildCLabelChangesetIdsQuery(
-                        new long[] { csetInfo.ChangesetId }),
-                    seid,
-                    methodCall).ToArray();
-            }
+            // A missing changeset gives no ids, which skips the label query. BuildChangesetModel
+            // then returns null for it.
+            long[] labelTargetIds = csetInfo == null
+                ? Array.Empty<long>()
+                : new long[] { csetInfo.ChangesetId };
+
+            ILookup<long, string> labelsByChangeset = FindLabelsByChangeset(
+                organization,
+                repId,
+                labelTargetIds,
+                seid,
+                methodCall);
 
             return BuildChangesetModel(
                 organization,
                 repId,
                 csetInfo,
-                markerInfos,
+                labelsByChangeset,
                 mSeidNameResolver,
                 includeCanBeDeleted,
                 includeMergeInfo,
@@ -280,7 +277,7 @@
             string organization,
             RepId repId,
             ChangesetExtendedInfo csetInfo,
-            MarkerInfo[] markerInfos,
+            ILookup<long, string> labelsByChangeset,
             ISeidNameResolver seidNameResolver,
             bool includeCanBeDeleted,
             bool includeMergeInfo,
@@ -369,7 +366,7 @@
                 HasCodeReview = reviews.Any(),
                 CodeReviewsCount = reviews.Count,
                 CodeReviewIds = reviews.Select(info => info.Id).ToArray(),
-                Labels = GetLabels(markerInfos, csetInfo),
+                Labels = labelsByChangeset[csetInfo.ChangesetId].ToArray(),
                 CanBeDeleted = changesetCanBeDeleted,
                 MergeInfo = mergeInfos,
                 AttributeValues = attributeValues,
@@ -400,15 +397,79 @@
         }
 
         /// <summary>
-        /// Keeps only the markers attached to this changeset. For example, markers on changesets 5,
-        /// 5 and 7 give two label names for changeset 5 and none for 6.
-        /// </summary>
-        static string[] GetLabels(MarkerInfo[] markerInfos, ChangesetInfo csetInfo)
-        {
-            return markerInfos
-                .Where(info => info.Changeset == csetInfo.ChangesetId)
-                .Select(info => info.Name)
-                .ToArray();
+        /// Yields the models of an unpaged listing in the order of its records. Each batch runs one
+        /// label query just before its first model is built, so a caller that stops early does not
+        /// pay for the batches behind it.
+        /// </summary>
+        static IEnumerable<ChangesetModel> BuildModelsInBatches(
+            string organization,
+            RepId repId,
+            IEnumerable<ChangesetExtendedInfo> csetInfos,
+            ISeidNameResolver seidNameResolver,
+            bool includeCanBeDeleted,
+            bool includeMergeInfo,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            List<ChangesetExtendedInfo> allInfos = csetInfos.ToList();
+
+            for (int start = 0; start < allInfos.Count; start += LABEL_BATCH_SIZE)
+            {
+                List<ChangesetExtendedInfo> batch = allInfos.GetRange(
+                    start,
+                    Math.Min(LABEL_BATCH_SIZE, allInfos.Count - start));
+
+                ILookup<long, string> labelsByChangeset = FindLabelsByChangeset(
+                    organization,
+                    repId,
+                    batch.Select(info => info.ChangesetId).ToArray(),
+                    seid,
+                    methodCall);
+
+                foreach (ChangesetExtendedInfo csetInfo in batch)
+                {
+                    yield return BuildChangesetModel(
+                        organization,
+                        repId,
+                        csetInfo,
+                        labelsByChangeset,
+                        seidNameResolver,
+                        includeCanBeDeleted,
+                        includeMergeInfo,
+                        false,
+                        seid,
+                        methodCall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the labels of the given changesets in one query and groups their names by
+        /// changeset id. For example, markers on changesets 5, 5 and 7 give two label names for
+        /// changeset 5 and none for 6. Without ids it runs no query.
+        /// </summary>
+        static ILookup<long, string> FindLabelsByChangeset(
+            string organization,
+            RepId repId,
+            long[] changesetIds,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            IEnumerable<MarkerInfo> markerInfos = Array.Empty<MarkerInfo>();
+
+            if (changesetIds.Length > 0)
+            {
+                markerInfos = ObjectFinder.FindObjects<MarkerInfo>(
+                    organization,
+                    repId,
+                    QueryBuilder.BuildCLabelChangesetIdsQuery(changesetIds),
+                    seid,
+                    methodCall);
+            }
+
+            return markerInfos.ToLookup<MarkerInfo, long, string>(
+                info => info.Changeset,
+                info => info.Name);
         }
 
         /// <summary>
@@ -436,5 +497,10 @@
         /// owner filter resolution.
         /// </summary>
         readonly SeidNameResolver mSeidNameResolver = new SeidNameResolver();
+
+        /// <summary>
+        /// Most changeset ids that the unpaged listing puts into one label query.
+        /// </summary>
+        const int LABEL_BATCH_SIZE = 100;
     }
 }
